Once a token has been accepted for an app key, it stays accepted until its JWT validity window runs out. The host has no way to withdraw it earlier, for example when a client signs out or an app key is retired. The accepted-token caches, the parsed tokens and the stored secret all live on until expiry or a restart.

We need a supported way to revoke a single token, or every token for an app key. After that, neither authentication path should accept those tokens again. API usage counts that have not been reported yet must not be lost.

Today a token can only leave the accepted state in one way. Authenticate puts a token into the app key's set in Tokens after a verified remote check. After that, Authenticate answers true from the cache, and ValidateToken lets the token through as long as its ValidFrom/ValidTo window contains the server time. The only code that moves a token into InvalidTokens after acceptance is the expiry branch in ValidateToken. The only other way in is a failed remote check inside Authenticate. There is no entry point a host can call to end a token's life early.

A concrete case shows the gap. Say token "t1" has been accepted for app key "k". Authenticate("k", "t1") returns true without a network call, and ValidateToken("k", "t1", "/v1/servicestatus") returns true and bumps the count, until the JWT's ValidTo passes. If the client signs out an hour before that, nothing the host can do stops "t1" from working for that hour, short of editing the public static collections directly. The tests already do that kind of editing, but it is not something production code should copy.

What I want is two small public static entry points that sit next to ValidateToken. They stay static because ValidateToken is static and its callers, the authentication handler and the websocket controller, call it on the class rather than on the injected singleton. Nothing has to change in ICustomAuthenticationManager. The instance Authenticate method keeps working for the code that creates a manager and calls it.

RevokeToken(appKey, token) withdraws one token. It removes the token from the app key's set in Tokens and returns whether it was there. Either way, it then marks the token invalid and clears the related state. RevokeAppKey(appKey) withdraws all of an app key's tokens at once. It returns how many tokens were in the set it dropped.

I could have revoked a token just by taking it out of the app key's set, but that would not be enough. Authenticate only consults the set as a fast path. On a miss it goes back to the remote service, which would very likely accept the same unexpired token again and put it straight back. The expiry branch already solved this by adding the token to InvalidTokens. Both entry points check that set before anything else, so a listed token is refused for any app key for the rest of the process. Revocation should rely on the same mechanism, so that "revoked" means exactly what "expired" already means to both Authenticate and ValidateToken.

For the same reason, RevokeToken adds the token to InvalidTokens even when it was not in the app key's set. A host that revokes a token it has not seen yet still expects that token to be refused afterwards. The return value tells the caller whether anything was actually accepted before. Revoking "t2", which was never authenticated for "k", gives false, and a later Authenticate("k", "t2") returns false without a remote call.

Three kinds of cached state hang off a token, and each needs a decision. The token's parsed JWT in TokenObjects has to go, since the expiry branch already treats that collection as something that must not remember dead tokens. TokenObjects is the only collection the class touches under a lock, so the removal goes through lock(TokenObjects) as elsewhere. AppKeySecrets holds the last secret per app key together with the token that obtained it. If that token is revoked, the pair no longer describes a live session, so the entry goes. It goes only when its token field equals the revoked token, because a later success may already have overwritten it with a pair that belongs to a different, still valid token.

ApiTracking is the third, and I leave it alone on purpose. Those counts are only sent by the next remote check for the app key, which then resets them after a verified success. Clearing them on revocation would silently throw away usage that has happened but has not been reported yet. Keeping them means the next Authenticate miss for that app key still carries them to the server.

These token-level steps are the same for both entry points, so I put them in one private static helper at the end of the class. The helper adds the token to InvalidTokens, removes it from TokenObjects under the lock, and drops the matching AppKeySecrets entry. I deliberately do not route the existing expiry branch in ValidateToken through it. That branch does not touch AppKeySecrets today, and expiry behaviour should stay exactly as it is.

RevokeAppKey removes the app key's AppKeySecrets entry unconditionally, since no token of that key remains valid. It then takes the whole set out of Tokens with Dictionary.Remove(key, out value). If there was no set, it returns 0. Otherwise it passes each token through the helper and returns the set's count. The helper tries to remove the secret again per token, which is harmless once the entry is gone. Removing the set, rather than clearing it, matches what Authenticate expects: its code creates a fresh HashSet on the first success for an app key that has none.

Between the two calls, ValidateToken for an old token of that key fails on InvalidTokens first, with "Unauthorized. Marked as an invalid token". A token the key never had would fail with "Unauthorized. Appkey not found." until a new token is accepted. After an expiry sweep has emptied the set, RevokeAppKey returns 0 but still removes the empty set and the secret.

Nothing here is thread-safe beyond what the file already does. Tokens, InvalidTokens and AppKeySecrets are mutated without locks by Authenticate and ValidateToken today. The new methods follow the same pattern rather than introducing a locking scheme only they would respect.

The doc comments need to follow the new behaviour, or they become wrong. The class header gains a sentence on revocation. InvalidTokens now holds tokens rejected by the remote check, by expiry or by revocation. The Tokens comment currently says only Authenticate adds and ValidateToken removes expired entries, so it has to name the revoke paths too. The AppKeySecrets and TokenObjects comments have to mention that revocation removes entries. The ApiTracking comment says counts survive revocation. The Authenticate and ValidateToken summaries say that a revoked token is refused just like a previously rejected one.

A test should pin several things down. After RevokeToken for the fixture's token, ValidateToken throws AuthenticationException and InvalidTokens contains the token. Tokens[AppKey] no longer contains the token, and RevokeToken returned true. A second RevokeToken call for the same token returns false. The ApiTracking count for a path recorded before revocation is unchanged afterwards. An AppKeySecrets entry whose token differs from the revoked one survives. For RevokeAppKey, the returned count equals the set size, Tokens no longer has the key, and every former token is in InvalidTokens. Because these collections are static and shared, such tests should revoke tokens they create themselves, so that other tests relying on the fixture token are not affected.

@@ -6,7 +6,10 @@
  * embedded public key; the returned secret then goes into AppKeySecrets. ValidateToken is the
  * per-request check: it requires a token that Authenticate recorded under the same app key,
  * rejects it once it falls outside its JWT validity window, and counts calls per API name in
- * ApiTracking. The next remote check sends those counts and then resets them.
+ * ApiTracking. The next remote check sends those counts and then resets them. RevokeToken and
+ * RevokeAppKey withdraw accepted tokens before they expire, for example on sign-out or when a key
+ * is retired; revoked tokens join InvalidTokens and are not accepted again while the process runs,
+ * while their app key's pending ApiTracking counts are kept for the next remote check.
  */
 using MessagesPCL;
 using Newtonsoft.Json;
@@ -45,34 +48,37 @@
         }
 
         /// <summary>
-        /// Tokens rejected by the remote check or by expiry. Both entry points refuse these before
-        /// any other test, so a listed token is not accepted again for any app key while the
-        /// process runs.
+        /// Tokens rejected by the remote check, by expiry or by revocation. Both entry points
+        /// refuse these before any other test, so a listed token is not accepted again for any app
+        /// key while the process runs.
         /// </summary>
         static public HashSet<string> InvalidTokens = new HashSet<string>();
         /// <summary>
-        /// Maps each app key to the tokens accepted for it; Authenticate adds to it and
-        /// ValidateToken removes expired ones.
+        /// Maps each app key to the tokens accepted for it; Authenticate adds to it, ValidateToken
+        /// removes expired ones, RevokeToken removes single tokens and RevokeAppKey drops an app
+        /// key's whole set.
         /// </summary>
         static public Dictionary<string, HashSet<string>> Tokens = new Dictionary<string, HashSet<string>>();
         /// <summary>
         /// Last secret returned by a verified remote check for each app key, paired with the token
-        /// that obtained it; a later success overwrites it.
+        /// that obtained it; a later success overwrites it. Revoking that token, or the whole app
+        /// key, removes the entry.
         /// </summary>
         static public Dictionary<string, TokenReturn> AppKeySecrets = new Dictionary<string, TokenReturn>();
         /// <summary>
-        /// Parsed JWTs of tokens that passed ValidateToken's time check; this is the only
-        /// collection here accessed under a lock.
+        /// Parsed JWTs of tokens that passed ValidateToken's time check; expiry and revocation
+        /// remove entries. This is the only collection here accessed under a lock.
         /// </summary>
         static public Dictionary<string, JwtSecurityToken> TokenObjects = new Dictionary<string, JwtSecurityToken>();
         /// <summary>
         /// Per app key, per API name call counts; both levels ignore case, so "Abc" and "abc" share
-        /// one entry. ValidateToken trims the app key before using it here.
+        /// one entry. ValidateToken trims the app key before using it here. Revocation leaves these
+        /// counts in place, so they are still reported by the next remote check for the app key.
         /// </summary>
         static public Dictionary<string, Dictionary<string, uint>> ApiTracking = new Dictionary<string, Dictionary<string, uint>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Answers from the caches when it can: a previously rejected token returns false and a
+        /// Answers from the caches when it can: a previously rejected or revoked token returns false and a
         /// token already known for this app key returns true, with no network call in either case.
         /// Otherwise the remote result decides, and the token goes either into the app key's set or
         /// into InvalidTokens. Each new token is therefore checked remotely at most once per app
@@ -115,7 +121,8 @@
         /// <summary>
         /// Signals every rejection by throwing AuthenticationException, so the only value it
         /// returns is true. A token passes the first checks only if Authenticate accepted it
-        /// earlier for this same app key and it is not in InvalidTokens.
+        /// earlier for this same app key and it is not in InvalidTokens, where revoked tokens also
+        /// end up.
         /// </summary>
         public static bool ValidateToken(string appKey, string token, string apiName = "")
         {
@@ -205,6 +212,54 @@
         }
 
         /// <summary>
+        /// Withdraws one token before it expires, for example when a client signs out. The token
+        /// goes into InvalidTokens straight away, even if Authenticate never accepted it, so
+        /// neither entry point accepts it again for any app key. It is also removed from the app
+        /// key's set and from TokenObjects, and the app key's AppKeySecrets entry is dropped when
+        /// it was obtained with this token. ApiTracking is left alone. Returns true when the token
+        /// was in the app key's set.
+        /// </summary>
+        public static bool RevokeToken(string appKey, string token)
+        {
+            using (MethodLoggerX.Log("CustomAuthenticationManager.RevokeToken"))
+            {
+                var wasKnown = false;
+                if (Tokens.TryGetValue(appKey, out var set))
+                {
+                    wasKnown = set.Remove(token);
+                }
+
+                ForgetRevokedToken(appKey, token);
+                return wasKnown;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every token accepted for an app key, for example when the key is retired.
+        /// Each of them goes into InvalidTokens and out of TokenObjects, the app key's set is
+        /// removed from Tokens and its AppKeySecrets entry is dropped. A token accepted later
+        /// through Authenticate starts a new set. ApiTracking is left alone so that the pending
+        /// counts are still reported. Returns the number of tokens revoked.
+        /// </summary>
+        public static int RevokeAppKey(string appKey)
+        {
+            using (MethodLoggerX.Log("CustomAuthenticationManager.RevokeAppKey"))
+            {
+                AppKeySecrets.Remove(appKey);
+                if (!Tokens.Remove(appKey, out var set))
+                {
+                    return 0;
+                }
+
+                foreach (var token in set)
+                {
+                    ForgetRevokedToken(appKey, token);
+                }
+                return set.Count;
+            }
+        }
+
+        /// <summary>
         /// SOAP route for the same check. It serializes the app key and token to JSON, encrypts
         /// that with the public key, and sends it through the SOAP client. It then applies the same
         /// signature test and AppKeySecrets update as the HTTP route, but leaves ApiTracking as it
@@ -345,5 +400,23 @@
                 return ret.Result;
             }
         }
+
+        /// <summary>
+        /// Shared by both revocation entry points: marks the token invalid, forgets its parsed JWT
+        /// and drops the app key's secret when that secret was obtained with this token.
+        /// </summary>
+        private static void ForgetRevokedToken(string appKey, string token)
+        {
+            InvalidTokens.Add(token);
+            lock (TokenObjects)
+            {
+                TokenObjects.Remove(token);
+            }
+
+            if (AppKeySecrets.TryGetValue(appKey, out var secret) && secret.token == token)
+            {
+                AppKeySecrets.Remove(appKey);
+            }
+        }
     }
 }
